The scheduled-obligations screen tests cover the main paths but leave the edges of each rule unchecked. Nobody verifies that the opening period includes today and its last day but leaves out yesterday and the day after. Sorting by the days-left column is never tried, so a text-order sort would pass unnoticed. Declining the delete confirmation and a search with no match go untested. The period dialog is only checked for rejections, never for the accepted limits of equal dates and exactly 730 days, or a plain Cancel. Keys other than Esc and F5 also go unchecked. These limits should be pinned down.

The test class drives ObrigacoesAgendadasView through its private handlers and reads its controls by name. Each rule the screen has is exercised once, usually on the comfortable side of its limit. The opening test puts an entry today, one 10 days out and one 40 days out, then checks that the first two appear. That shows the opening period has a start and an end somewhere between 10 and 40 days. It does not show that the start is today, that the last day of the month is inside, or that the day after is outside. The label assertion in that test says the period runs "De {today} a {today + 1 month}", so those are the limits the grid should honour. A test should put entries exactly on and just past them.

That test uses four dates: yesterday, today, DateTime.Today.AddMonths(1), and the day after that. Only "DCTF" (today) and "GIA" (the month end) should appear. The rows are written in date order, so the expected array does not depend on whether the view sorts by date or keeps insertion order. I also check the days-left cell of the month-end row against (DateTime.Today.AddMonths(1) - DateTime.Today).Days. That is the same kind of int-to-object comparison the existing test makes with the literal 10, so the value is computed rather than hard-coded for a 28-, 30- or 31-day month.

While in the opening test I check row 0 as well. It is DCTF, scheduled for today, so its days-left cell should read 0. An off-by-one in the days-left calculation, such as counting today as one day left, would already fail a check on row 1 alone, since the whole column would be shifted. So the zero case is worth one more assertion, and the comment above it has to describe both rows now.

The test without permission 390 signs in as another login and opens the view once. F5 reloads from the service, and the existing F5 test proves that only for a user who can see everything. If the reload path builds its request differently from the first load, for example by dropping the per-user restriction, the restricted user would see other users' entries after pressing F5. The new case signs in the same way, opens the view, sends F5 through view_KeyDown, and still expects only "DCTF".

The search test shows that "marta" narrows the grid to the entry made with client 3 and that an empty text restores both rows. Nothing checks that a text matching nothing empties the grid. I put that step between the two existing ones: set "zzzz", tick the timer, and expect grid.RowCount to be 0. The existing empty-text step follows it unchanged, so it now restores the rows from an empty grid rather than from a one-row grid, which is a slightly stronger check too.

Sorting is tested only on NomeDaObrigacao, a string column. DiasFaltantes holds ints, so the existing assertion compares 10 with the cell value. A header sort that fell back to comparing text would order the values 1, 10, 2. The new case makes "DCTF" 2 days out, "GIA" 10 days out and "RAIS" 1 day out. It clicks the DiasFaltantes header with the same row index of -1 the name test uses. With numeric order the first click gives RAIS, DCTF, GIA. With text order it would give RAIS, GIA, DCTF, so the two kinds of sort give different results. The second click with the same arguments must give GIA, DCTF, RAIS. I do not assert the order before the first click, because the default order is not what this test is about.

Deletion is tested only on the Yes answer and on the no-selection warning. The confirmation is pointless if a No answer still deletes. So a case selects row 0 the same way with DataGridFacilities.SelectRow, queues Botao(DialogResult.No), and clicks btExcluir. It expects the same single message "Confirma exclusão?", both rows still in the grid, and the service still returning two entries for today through the same Servicos2.ListaObrigacoesAgendadas call the Yes test uses.

The no-selection test checks the warning text and that the service still holds the entry. It does not check the grid, so a view that removed the row locally and then failed to call the service would still pass. One extra assertion there, that nomes is still { "DCTF" }, closes that gap without changing anything already asserted.

The period dialog tests cover one accepted change (90 days) and the two rejections: an end date before the start, and 731 days. The rejections sit just past each limit, but the limits themselves are never accepted in a test. "A data final é anterior à data inicial!" says an end date equal to the start is fine. "O período não pode ultrapassar 730 dias!" says exactly 730 is fine. I add one case for each, and both use the same Clica("OK", ...) pattern on dtFinal that the existing tests use.

In the equal-dates case I set dtFinal to DateTime.Today. The case expects no messages, only the entry made for today (not the one for tomorrow), and a label reading "De {today} a {today}" in dd/MM/yyyy form. That label format is copied from the opening test. In the 730-day case I place an entry exactly 730 days out. The case expects no messages, that entry in the grid, and a label ending with that date. If the check were written with >= instead of >, both existing rejection tests would still pass, but this one would not.

A plain Cancel in the period dialog is covered only at the end of a chain of errors, and it is checked only through the label and the messages. A separate case opens the view with an entry 40 days out and cancels straight away. It expects no messages, the same label text as before, and an empty grid, since the 40-day entry is outside the opening period, as the first test already shows. This shows that cancelling neither reloads with some other period nor raises anything.

The Esc test proves that Escape closes the view. It does not show that view_KeyDown reacts only to the keys it handles. The last case sends Keys.A through the same handler. It expects the view to be neither disposed nor hidden, and the one entry still listed. The Esc test's own comment says a closed view may be disposed or only hidden, so the open state has to be asserted as not disposed and visible together.

I considered testing btIncluir and btAlterar, since the permission tests only look at their Enabled state. But the dialogs they open, and the field names inside them, appear nowhere in these tests. Guessing at them would produce tests that check a guess rather than the screen, so I keep to behaviour the existing assertions already show: the period limits, the messages, the header sort, the reload and the key handler.

Every new case relies only on helpers the class already calls in the same way: Agenda, Abre, Campo, Chama, Responde, Botao, Clica, Mensagens, Login.Autentica, DataGridFacilities.SelectRow and Servicos2.ListaObrigacoesAgendadas. No import changes. No existing assertion is loosened or removed, and the new cases go next to the tests of the rule they sharpen.

@@ -45,7 +45,9 @@
             Assert.Equal(new[] { "DCTF", "GIA" }, nomes);
             Assert.Equal($"De {DateTime.Today:dd/MM/yyyy} a {DateTime.Today.AddMonths(1):dd/MM/yyyy}", Campo<Label>(view, "lbDescricaoDoPeriodo").Text);
             Assert.Equal("Dias\nFaltantes", grid.Columns["DiasFaltantes"].HeaderText);
-            // Row 1 is GIA, scheduled 10 days from today, so its days-left cell reads 10.
+            // Row 0 is DCTF, scheduled for today, so its days-left cell reads 0; row 1 is GIA,
+            // scheduled 10 days from today, so its cell reads 10.
+            Assert.Equal(0, grid.Rows[0].Cells["DiasFaltantes"].Value);
             Assert.Equal(10, grid.Rows[1].Cells["DiasFaltantes"].Value);
             Assert.True(new[] { "btGerarAgenda", "btIncluir", "btAlterar", "btExcluir" }.All(b => Campo<ToolStripButton>(view, b).Enabled));
             // The grid's bottom edge has to fall inside its parent's client area, so the layout
@@ -54,6 +56,23 @@
         }
 
         [Fact]
+        public void O_periodo_inicial_inclui_hoje_e_o_ultimo_dia_e_deixa_de_fora_o_resto()
+        {
+            // Yesterday falls before the start of the opening period and the day after the month
+            // ends falls after its end; today and the last day of the period are both inside.
+            Agenda(DateTime.Today.AddDays(-1), 2, "DIRF");
+            Agenda(DateTime.Today, 2, "DCTF");
+            Agenda(DateTime.Today.AddMonths(1), 2, "GIA");
+            Agenda(DateTime.Today.AddMonths(1).AddDays(1), 2, "RAIS");
+
+            view = Abre(new ObrigacoesAgendadasView());
+
+            Assert.Equal(new[] { "DCTF", "GIA" }, nomes);
+            // The last day of the period is as many days away as the month that opens the screen.
+            Assert.Equal((DateTime.Today.AddMonths(1) - DateTime.Today).Days, grid.Rows[1].Cells["DiasFaltantes"].Value);
+        }
+
+        [Fact]
         public void Sem_a_permissao_390_lista_so_as_do_usuario_e_os_botoes_seguem_as_permissoes()
         {
             Agenda(DateTime.Today, 2, "DCTF");
@@ -85,6 +104,20 @@
         }
 
         [Fact]
+        public void F5_sem_a_permissao_390_continua_so_com_as_do_usuario()
+        {
+            Agenda(DateTime.Today, 2, "DCTF");
+            Agenda(DateTime.Today, 3, "GIA");
+            Login.Autentica("bruno");
+            view = Abre(new ObrigacoesAgendadasView());
+
+            // Reloading has to keep the same restriction as the first load.
+            Chama(view, "view_KeyDown", view, new KeyEventArgs(Keys.F5));
+
+            Assert.Equal(new[] { "DCTF" }, nomes);
+        }
+
+        [Fact]
         public void Localizar_filtra_depois_da_pausa_e_vazio_mostra_todas()
         {
             Agenda(DateTime.Today, 2, "DCTF");
@@ -99,6 +132,11 @@
             // The text matches only the entry made with client 3.
             Assert.Equal(new[] { "GIA" }, nomes);
 
+            // A text that matches no entry leaves the grid empty.
+            tbLocalizar.Text = "zzzz";
+            Chama(view, "timer_Tick", view, EventArgs.Empty);
+            Assert.Equal(0, grid.RowCount);
+
             tbLocalizar.Text = "";
             Chama(view, "timer_Tick", view, EventArgs.Empty);
             Assert.Equal(new[] { "DCTF", "GIA" }, nomes);
@@ -120,6 +158,24 @@
 
             Chama(view, "grid_ColumnHeaderMouseClick", grid, clique);
             Assert.Equal(new[] { "RAIS", "GIA", "DCTF" }, nomes);
+        }
+
+        [Fact]
+        public void Ordenar_por_dias_faltantes_compara_numeros()
+        {
+            Agenda(DateTime.Today.AddDays(2), 2, "DCTF");
+            Agenda(DateTime.Today.AddDays(10), 2, "GIA");
+            Agenda(DateTime.Today.AddDays(1), 2, "RAIS");
+            view = Abre(new ObrigacoesAgendadasView());
+            var clique = new DataGridViewCellMouseEventArgs(grid.Columns["DiasFaltantes"].Index, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+
+            // Numerically the days read 1, 2, 10; as text they would read 1, 10, 2 and put GIA
+            // second.
+            Chama(view, "grid_ColumnHeaderMouseClick", grid, clique);
+            Assert.Equal(new[] { "RAIS", "DCTF", "GIA" }, nomes);
+
+            Chama(view, "grid_ColumnHeaderMouseClick", grid, clique);
+            Assert.Equal(new[] { "GIA", "DCTF", "RAIS" }, nomes);
         }
 
         [Fact]
@@ -147,6 +203,23 @@
         }
 
         [Fact]
+        public void Excluir_recusado_nao_apaga_no_servico_nem_na_grade()
+        {
+            Agenda(DateTime.Today, 2, "DCTF");
+            Agenda(DateTime.Today, 2, "GIA");
+            view = Abre(new ObrigacoesAgendadasView());
+            DataGridFacilities.SelectRow(grid, 0);
+
+            // Answering No to the confirmation has to leave everything as it was.
+            Responde(Botao(DialogResult.No));
+            Campo<ToolStripButton>(view, "btExcluir").PerformClick();
+
+            Assert.Equal(new[] { "Confirma exclusão?" }, Mensagens);
+            Assert.Equal(new[] { "DCTF", "GIA" }, nomes);
+            Assert.Equal(2, Servicos2.ListaObrigacoesAgendadas(Login.SessionId, DateTime.Today, DateTime.Today, null).Count());
+        }
+
+        [Fact]
         public void Excluir_sem_linha_selecionada_avisa_e_nao_apaga()
         {
             Agenda(DateTime.Today, 2, "DCTF");
@@ -159,6 +232,7 @@
             Campo<ToolStripButton>(view, "btExcluir").PerformClick();
 
             Assert.Equal(new[] { "Nenhum registro selecionado!" }, Mensagens);
+            Assert.Equal(new[] { "DCTF" }, nomes);
             Assert.Single(Servicos2.ListaObrigacoesAgendadas(Login.SessionId, DateTime.Today, DateTime.Today, null));
         }
 
@@ -181,6 +255,21 @@
             view = Abre(new ObrigacoesAgendadasView());
             Assert.Equal(new[] { "RAIS" }, nomes);
             Assert.EndsWith(DateTime.Today.AddDays(90).ToString("dd/MM/yyyy"), Campo<Label>(view, "lbDescricaoDoPeriodo").Text);
+        }
+
+        [Fact]
+        public void O_periodo_cancelado_mantem_a_grade_e_a_descricao()
+        {
+            Agenda(DateTime.Today.AddDays(40), 2, "RAIS");
+            view = Abre(new ObrigacoesAgendadasView());
+            string descricao = Campo<Label>(view, "lbDescricaoDoPeriodo").Text;
+
+            Responde(Botao(DialogResult.Cancel));
+            Chama(view, "lbDescricaoDoPeriodo_Click", view, EventArgs.Empty);
+
+            Assert.Empty(Mensagens);
+            Assert.Empty(nomes);
+            Assert.Equal(descricao, Campo<Label>(view, "lbDescricaoDoPeriodo").Text);
         }
 
         [Fact]
@@ -209,6 +298,37 @@
         }
 
         [Fact]
+        public void O_periodo_aceita_fim_igual_ao_inicio()
+        {
+            Agenda(DateTime.Today, 2, "DCTF");
+            Agenda(DateTime.Today.AddDays(1), 2, "GIA");
+            view = Abre(new ObrigacoesAgendadasView());
+
+            // An end date equal to the start is not before it, so no error is shown.
+            Responde(Clica("OK", janela => Campo<DateTimePicker>(janela, "dtFinal").Value = DateTime.Today));
+            Chama(view, "lbDescricaoDoPeriodo_Click", view, EventArgs.Empty);
+
+            Assert.Empty(Mensagens);
+            Assert.Equal(new[] { "DCTF" }, nomes);
+            Assert.Equal($"De {DateTime.Today:dd/MM/yyyy} a {DateTime.Today:dd/MM/yyyy}", Campo<Label>(view, "lbDescricaoDoPeriodo").Text);
+        }
+
+        [Fact]
+        public void O_periodo_aceita_exatamente_730_dias()
+        {
+            Agenda(DateTime.Today.AddDays(730), 2, "RAIS");
+            view = Abre(new ObrigacoesAgendadasView());
+
+            // 730 days does not go beyond the limit; only 731 is refused.
+            Responde(Clica("OK", janela => Campo<DateTimePicker>(janela, "dtFinal").Value = DateTime.Today.AddDays(730)));
+            Chama(view, "lbDescricaoDoPeriodo_Click", view, EventArgs.Empty);
+
+            Assert.Empty(Mensagens);
+            Assert.Equal(new[] { "RAIS" }, nomes);
+            Assert.EndsWith(DateTime.Today.AddDays(730).ToString("dd/MM/yyyy"), Campo<Label>(view, "lbDescricaoDoPeriodo").Text);
+        }
+
+        [Fact]
         public void Esc_fecha_a_tela()
         {
             view = Abre(new ObrigacoesAgendadasView());
@@ -218,5 +338,19 @@
             // Either outcome counts as closed: the view may have been disposed or only hidden.
             Assert.True(view.IsDisposed || !view.Visible);
         }
+
+        [Fact]
+        public void Outra_tecla_nao_fecha_nem_recarrega_a_tela()
+        {
+            Agenda(DateTime.Today, 2, "DCTF");
+            view = Abre(new ObrigacoesAgendadasView());
+
+            Chama(view, "view_KeyDown", view, new KeyEventArgs(Keys.A));
+
+            // Only Esc closes, so the view must still be neither disposed nor hidden.
+            Assert.False(view.IsDisposed);
+            Assert.True(view.Visible);
+            Assert.Equal(new[] { "DCTF" }, nomes);
+        }
     }
 }
